The lobby always comes up on its front screen unless the player is returning from options or replaying a mission. A scene that wants to send the player back to the campaign episode list, the stage list or mission setting has no way to ask for that, so the player has to click through the menus again. Let other code choose which of these campaign screens the next lobby entry opens. The choice should apply to one entry only, an options return or a replay should still win, and lobby entries nobody has asked about must behave as they do now.

On entry the lobby calls ChangeMode(EGameMode.lobby) and then has two ways to go further. One is the isControlMode branch for a return from options. The other is the IsReplay() branch, which steps through campaignEpisode, campaignStage and campaignMissionSetting. If neither holds, the player stays on the front screen. So the lobby already knows how to open deep campaign screens, but only one fixed destination is reachable, and only through the replay state.

The need is for a scene to say before it leaves that the lobby should open on, for instance, the stage list. Faking a replay is the only route today, and it is a poor one: it lands on mission setting and nowhere else, and whatever else treats the session as a replay would probably react too. What is missing is a request that belongs to the lobby and carries a destination.

The request has to be makeable without a Lobby object. Intro enters the lobby by passing EType.Lobby and a bool to ChangeScene, so a caller there names a scene type and holds no instance. Adding a parameter to ChangeScene would reach into every scene for the sake of one. A static ReserveMode on Lobby, backed by a static field, keeps the option where it is used and leaves existing calls alone. It also follows the reserve flags that the lobby already consumes on entry, which are one-shot by their own comment.

For the destination I use EGameMode itself, since ChangeMode already speaks it, with EGameMode.lobby standing for no reservation. That value is the mode every entry sets first, so it needs no nullable or extra flag, and it gives callers a natural way to cancel: reserving the lobby puts things back to the default.

The replay branch reaches mission setting by going through episode and stage in order, and I keep that rule for every destination, because the lobby UI probably prepares each screen from the one before it. Jumping straight to campaignStage would be shorter but would rest on a transition this code never makes. The order therefore moves into one array, _campaignSteps, and OpenCampaignMode walks it up to and including the requested mode. The replay branch uses the same walk, so the sequence is written down once and the two paths cannot drift apart.

Two inputs show the effect. With campaignStage wanted and no options return or replay, the present lines call ChangeMode with lobby and stop, as there is nowhere to put the wish. Under the new lines, GetCampaignStep gives 1 for campaignStage, so the calls are lobby, campaignEpisode, campaignStage. For a replay, the index of campaignMissionSetting is 2 and the calls are lobby, campaignEpisode, campaignStage, campaignMissionSetting, exactly the four made now.

An entry with no reservation now falls into the final else with EGameMode.lobby. That mode is not in the array, so GetCampaignStep returns -1, the loop condition fails at once, and no further ChangeMode call happens. I prefer this to a separate comparison in the branch, because the default then comes out of the same rule as everything else.

Precedence needs deciding, since a reservation can coincide with the other two states. The options return stays first: it belongs with the lobby mode and probably brings its own panel up, so walking the campaign screens beneath it would only confuse. Replay stays second, as it describes what the player has just chosen. I copy the reservation into a local and reset the field before any branch is tested, so a reservation that loses is dropped. Keeping it would make the stage list appear on some later, unrelated visit, which is worse than losing it.

EGameMode may well hold modes outside the campaign path, and the lobby has no known route to those. ReserveMode answers false for them and leaves any earlier reservation as it was, so a mistaken call neither opens something half prepared nor wipes a good request. A later valid call simply replaces the earlier one. I considered accepting any mode and passing it to ChangeMode directly, but that would promise transitions nobody has checked.

One thing still has to be checked outside this class: the stage and mission setting screens probably read the current episode and stage from the campaign state. A replay presumably has those set. A caller reserving the same screens has to make sure of it as well, so the comment on ReserveMode says the campaign selection is the caller's job. The lobby should not invent a selection of its own. The header comment and the one above the first ChangeMode also need to mention reservations, or they would describe only part of what picks the screen.

A test should record the ChangeMode calls made by Enter. It should pin the lone lobby call with nothing reserved, the exact sequence for each of the three campaign modes, and the unchanged sequence for a replay even when campaignEpisode is reserved. It should also enter twice after a single reservation and expect the second entry to stay on the lobby, and do the same with an options return as the first entry. Last, it should check that reserving EGameMode.lobby returns true and clears a pending request.

@@ -1,8 +1,8 @@
 /*
  * Sets up and tears down the lobby screen. Enter shows the world-space Default and Popup layers,
  * hides the loading screen, binds the UI click, down/up and page commands, and opens the lobby UI.
- * It then picks a follow-up panel from flags left by earlier scenes. Exit hides those panels and
- * unbinds the same three command groups.
+ * It then picks a follow-up panel from flags left by earlier scenes, or the campaign screen
+ * reserved through ReserveMode. Exit hides those panels and unbinds the same three command groups.
  */
 using UnityEngine;
 
@@ -10,8 +10,34 @@
 {
     public class Lobby : Base
     {
+        // Campaign screens in the order the lobby UI goes through them. Opening one of them means
+        // passing every screen before it.
+        private static readonly EGameMode[] _campaignSteps =
+        {
+            EGameMode.campaignEpisode,
+            EGameMode.campaignStage,
+            EGameMode.campaignMissionSetting
+        };
+
+        // Screen the next Enter opens. EGameMode.lobby means that nothing is reserved.
+        private static EGameMode _reserveMode = EGameMode.lobby;
+
         public Lobby()
         {
+        }
+
+        // Reserves the campaign screen that the next Enter opens. The caller has to leave the
+        // campaign selection in a state that suits the screen. EGameMode.lobby cancels a
+        // reservation. Any other mode returns false and keeps the earlier reservation.
+        public static bool ReserveMode(EGameMode mode)
+        {
+            if (mode != EGameMode.lobby && GetCampaignStep(mode) < 0)
+            {
+                return false;
+            }
+
+            _reserveMode = mode;
+            return true;
         }
 
         public override void Enter()
@@ -37,8 +63,13 @@
             TSingleton<ContentsManager>.instance._tmpLobbyUI.Show();
             TSingleton<ContentsManager>.instance._controllerInfoUI.Show();
 
-            // The lobby mode is always set first. An options return or a replay then moves on from
-            // it.
+            // The reservation counts for this entry only, even when an options return or a replay
+            // takes precedence over it below.
+            EGameMode reserveMode = _reserveMode;
+            _reserveMode = EGameMode.lobby;
+
+            // The lobby mode is always set first. An options return, a replay or a reserved mode
+            // then moves on from it.
             TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(EGameMode.lobby);
             // from options
             if (Singleton<CampaignManager>.instance.isControlMode)
@@ -50,11 +81,14 @@
             // from replay
             else if (Singleton<CampaignManager>.instance.IsReplay())
             {
-                // The three mode changes run in order, episode, stage, then mission setting, so a
-                // replay lands on the mission setting screen.
-                TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(EGameMode.campaignEpisode);
-                TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(EGameMode.campaignStage);
-                TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(EGameMode.campaignMissionSetting);
+                // A replay lands on the mission setting screen, whatever was reserved.
+                OpenCampaignMode(EGameMode.campaignMissionSetting);
+            }
+            // from a reservation
+            else
+            {
+                // Stays on the lobby mode when nothing is reserved.
+                OpenCampaignMode(reserveMode);
             }
 
             // The reserve flags are one-shot: each panel opens once and its flag is cleared, so
@@ -94,6 +128,30 @@
             TSingleton<CommandManager>.instance.UIPage(false);
         }
 
+        // Changes the lobby UI through the campaign screens in order, up to and including the given
+        // mode. A mode that is not a campaign screen changes nothing.
+        private void OpenCampaignMode(EGameMode mode)
+        {
+            int lastStep = GetCampaignStep(mode);
+            for (int i = 0; i <= lastStep; i++)
+            {
+                TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(_campaignSteps[i]);
+            }
+        }
+
+        // Index of the mode in _campaignSteps, or -1 if it is not a campaign screen.
+        private static int GetCampaignStep(EGameMode mode)
+        {
+            for (int i = 0; i < _campaignSteps.Length; i++)
+            {
+                if (_campaignSteps[i] == mode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnChangeMoney()
         {
         }
